The fire checker keeps a reference to the tree it last sent a soldier to, but nothing ever asks which tree that was; the reference only answers whether a fire is already being handled. That suggests per-tree tracking that does not exist, and the marker is maintained in two separate branches of the periodic action, mixed in with the orders given to the soldier. Please simplify this so the state says what it means and the periodic action reads as a plain decision. When soldiers are sent, which soldier goes and which scene plays must all stay the same.

The periodic action asks for a burning tree and then takes one of three routes. With no tree it sets m_OldFired to null and returns. With a tree and m_OldFired still null it picks a soldier, sends it off, plays a scene and stores the tree. With a tree and m_OldFired already set it does nothing. The rule underneath is short: dispatch when a fire is seen and none is being handled.

The awkward part is the type of m_OldFired. It is a TreeObject, yet Action only compares it with null and never compares it with the tree just found. A reader who sees a stored tree reasonably expects a per-tree check, and has to go through every branch to learn there is none. The reference can also go stale: if the stored tree stops burning while another still burns, the field keeps pointing at the first one.

I want a boolean, m_IsFireHandled, because one bit is all the logic consumes. Keeping the field and merely renaming it would leave the misleading type in place. Going the other way and comparing the stored tree with the current one would give the reference a purpose, but it would send extra soldiers when a different tree comes up first, and the opening comment says no further soldier goes out until no tree is burning at all. That is a gameplay change, not a simplification.

With a boolean, both assignments collapse into one. After the decision, the marker is simply whether a burning tree was found on this interval. If there is none it becomes false, which is today's reset. If there is one and a soldier has just been sent it becomes true, which is today's store. If there is one and it was already being handled it is true and stays true. The early return then has no job left, and the condition for sending a soldier can sit in a single test.

The orders to the soldier are a separate concern from that decision, so I move them into a private DispatchSoldier beside OnPurpose, the callback it hands over. The calls keep their order: find the nearest soldier, OnGotoPurpose with the tree's position, GetOnFiredSceneID, then Play. Leaving them inline would work too, but the action would still mix when to send with what sending involves.

Take four consecutive intervals: tree A burns, then A is out and B burns, then nothing burns, then B burns again. At present m_OldFired goes from null to A, stays A through the second interval although A is out, returns to null, and becomes B. Soldiers are sent on the first and fourth intervals. With the boolean the marker reads true, true, false, true after those same intervals, and soldiers are again sent on the first and fourth only.

The failure path deserves care. If no soldier is available and the lookup yields null, the OnGotoPurpose call throws before m_OldFired is stored, so the marker stays clear. I keep the assignment after the dispatch for exactly that reason: an exception from any of those calls still leaves the fire unhandled, just as now. Setting the flag first would quietly alter that. Whether an empty soldier list can really occur is a question for the soldier manager, and I leave it outside this work.

Two comments have to follow the code. The opening description says the handled tree is remembered, which stops being true, and the remark in Action names m_OldFired. Nothing public moves: OnPurpose and Action keep their signatures, and the marker is private. A test should pin down the four-interval sequence above, counting dispatches and scene plays, plus a case where a second tree catches fire while the first still burns and no new soldier leaves. It should also check that the soldier receives the position of the tree found on the interval in which it is sent.

@@ -1,8 +1,8 @@
 /*
  * Periodic task that sends a soldier to a burning tree. On each one-second interval it finds the
  * first tree in the FIRED state, picks the nearest soldier, and sends it there with OnPurpose as
- * the arrival callback. It then plays that soldier's on-fired scene. The handled tree is
- * remembered, so no further soldier is sent until no tree is burning at all.
+ * the arrival callback. It then plays that soldier's on-fired scene. The task remembers only that
+ * a fire is being handled, so no further soldier is sent until no tree is burning at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,11 @@
         private SoldierManager m_Soldier;
         private Scene.ScenePlayer m_Player;
         private GroundHitter m_Hitter;
-        private TreeObject m_OldFired;
+        /// <summary>
+        /// True from the dispatch of a soldier until an interval finds no burning tree. It does
+        /// not say which tree the soldier was sent to.
+        /// </summary>
+        private bool m_IsFireHandled;
 
         /// <summary>
         /// One-second interval handed to SetTimeInterval in the constructor.
@@ -59,6 +63,17 @@
             inSoldier.SetDefaultAI();
         }
         /// <summary>
+        /// Sends the nearest soldier to the tree, with OnPurpose as the arrival callback, and
+        /// plays that soldier's on-fired scene.
+        /// </summary>
+        private void DispatchSoldier(TreeObject inTree)
+        {
+            SoldierObject soldier = FindBestNearSoldier(inTree);
+            soldier.OnGotoPurpose(inTree.GetTrans(), OnPurpose);
+            int id = soldier.GetOnFiredSceneID();
+            m_Player.Play(id);
+        }
+        /// <summary>
         /// Compares squared distances, which keeps the same ordering as real distances: soldiers 3
         /// and 4 units away give 9 and 16, so the first wins. On a tie, the earlier soldier is
         /// kept.
@@ -82,22 +97,14 @@
         public override void Action(TimeSpan inTime, GameDevice inObject)
         {
             TreeObject tree = FindFireTree();
-            if (tree == null)
+            // A soldier is dispatched only when no fire is being handled, so a second tree
+            // catching fire while m_IsFireHandled is set gets no new soldier.
+            if (tree != null && !m_IsFireHandled)
             {
-                // With no fire left, clearing the marker lets the next fire dispatch a soldier.
-                m_OldFired = null;
-                return;
+                DispatchSoldier(tree);
             }
-            // A soldier is dispatched only when no fire is being handled, so a second tree
-            // catching fire while m_OldFired is set gets no new soldier.
-            if (m_OldFired == null)
-            {
-                SoldierObject soldier = FindBestNearSoldier(tree);
-                soldier.OnGotoPurpose(tree.GetTrans(), OnPurpose);
-                int id = soldier.GetOnFiredSceneID();
-                m_Player.Play(id);
-                m_OldFired = tree;
-            }
+            // With no fire left, the marker turns false and lets the next fire dispatch a soldier.
+            m_IsFireHandled = tree != null;
         }
     }
 }
